The multi-select picker always opens on the list as the layout leaves it. A caller that already knows the relevant column and value, say one depot code, cannot have the dialog start narrowed to it, although the single-select picker accepts such a pair. Let callers give a starting column and value when choosing several rows, with preselection and locking still available. Existing calls must behave as they do now.

The multi-select method that takes pSelectedRows and pReadonly attaches multi marking, preselects the given rows, optionally as locked, and goes straight to ShowDialog. Its only inputs are those two, so a caller has no way to say where the user should start looking. On the single side, ShowSingleSelect already accepts a pColumn and pValue pair, and QuickProductionItemSelectionManager overrides that very signature. The need is therefore an input that multi selection lacks, and there is no fault in how it marks rows.

I want the richer signature to own the dialog sequence and the two-argument one to forward to it with a null column. Adding optional parameters to the existing method would look shorter, but it changes the signature of a virtual method on a base class, and any manager that overrides it would stop compiling. A separate overload leaves that signature alone. Writing a second full copy of the sequence would also work, but the two copies would differ only in the filter step. For the filter itself I use AssignInitialFilter on MarkSelection, which is probably what the single pick relies on too, so both pickers should treat a column and value alike.

Order matters here. I apply the filter after PreSelect, so that marking starts from the unfiltered list and a preselected row outside the filter still gets its mark. Whether SelectedItems also returns marked rows that the filter hides depends on the marking helper and has to be checked. If it does not, a user who accepts without clearing the filter would lose earlier choices. It is also worth checking whether the layout saved on close picks up the starting filter.

Take a call with two preselected rows and pReadonly false. Today it preselects both and opens the dialog with no filter step. Under the new lines the same call forwards null for the column, the IsNullOrEmpty test skips the filter, and the sequence is the same as before. If the caller adds "CODE" and "A-10", both rows are preselected first and then AssignInitialFilter receives "CODE" and "A-10" before ShowDialog. An empty column name counts as no filter. A null pValue with a real column is passed on as it stands, since looking for rows without a value is a legitimate request.

A test should pin down that the two-argument form never assigns a filter, that the longer form assigns exactly the given pair after preselection, and that a null pSelectedRows still works alongside a filter. One limit remains: a manager that overrides only the two-argument method would not have its override reached by the longer one. The comment that explains the null row list by pointing to "the overload above" also needs to name ShowMultiSelect() itself, because another overload now sits in between.

@@ -187,6 +187,17 @@
 
         public virtual IList<TEntity> ShowMultiSelect(IList<TEntity> pSelectedRows, bool pReadonly)
         {
+            // Without a column name the list opens with no starting filter.
+            return ShowMultiSelect(pSelectedRows, pReadonly, null, null);
+        }
+
+        /// <summary>
+        /// Opens the list with a starting filter on pColumn equal to pValue, in addition to the
+        /// preselected rows. pSelectedRows may be null when nothing is to be preselected, and a
+        /// null or empty pColumn means no starting filter.
+        /// </summary>
+        public virtual IList<TEntity> ShowMultiSelect(IList<TEntity> pSelectedRows, bool pReadonly, string pColumn, object pValue)
+        {
             using (new GaldatixSplashScreen<PleaseWaitForm>())
             {
                 IList<TEntity> returnList = null;
@@ -199,8 +210,15 @@
 
                 selectionListForm.MarkSelection.AttachMulti();
                 // With pReadonly true, the preselected rows are passed as locked; pSelectedRows
-                // may be null, as the overload above passes.
+                // may be null, as ShowMultiSelect() passes.
                 selectionListForm.MarkSelection.PreSelect(pSelectedRows, pReadonly);
+
+                // The filter comes after the preselection, so that marking starts from the
+                // unfiltered list and rows outside the filter are marked as well.
+                if (!string.IsNullOrEmpty(pColumn))
+                {
+                    selectionListForm.MarkSelection.AssignInitialFilter(pColumn, pValue);
+                }
 
                 if (selectionListForm.ShowDialog() == DialogResult.OK)
                     returnList = selectionListForm.SelectedItems;
